The refraction history always shows the glasses, refractions and keratometries of every ophthalmic consultation the patient ever had. For someone followed over many years, recent values drown among old ones. Let the view narrow the history to a period through two optional dates, `PeriodStart` and `PeriodEnd`, both days included, with all four lists following at once and without fetching the consultations again. With neither date set, the history stays complete and in today's order. A failed load should also leave all four lists as they were, not just some of them.

Today the load fetches the consultations of the selected patient, sorts them by `Date` and then `Id`, both descending, and flattens them directly into `Glasses`, `ObjectiveRefractions`, `SubjectiveRefractions` and `Keratometries`. Nothing between the sort and the four assignments lets anyone say which consultations matter. Whoever compares the last two years has to read through everything older as well, four times over, once per list.

The flattening is also where the necessary information disappears. After `SelectMany`, a list of glasses no longer says which consultation each entry came from, and `consultations` is a local variable that is gone when the load ends. I don't want to count on the individual entries carrying a date of their own, because nothing in this code reads one. The date that certainly exists is the one the sort uses, on the consultation. So the grouping has to survive the load, and the filter has to work on consultations rather than on entries.

The obvious alternative is to call the load again whenever a bound changes and filter there. I reject it: a property setter can't await, so the call would run unobserved, each change of a date would go back to the repository for data that is already in memory, and two quick changes could overlap. Filtering in the view is no better, since the flattened lists don't offer the consultation date there either. Keeping what was loaded and deriving the lists from it makes a change of period immediate.

I keep one small private object per consultation, holding its date and its four groups of entries, in the sorted order. A private method then picks the consultations inside the period and flattens them into the four existing properties. Both the load and the two new setters go through that method, so there is one place that decides what is shown. The sort stays where it is, and since selecting and flattening both preserve order, newest first and the grouping by consultation hold for any period.

The bounds are whole days. A date picker typically delivers midnight, whereas a consultation may well carry a time of day, so a plain comparison with the end bound would drop consultations of the last day. Comparing only the day part on both sides avoids that, and it also avoids adding a day to the end bound, which would overflow for the largest possible date. I store the consultation date as `DateTime?`, which accepts the value whether the entity declares it nullable or not; it is probably a plain `DateTime`. Should a consultation have no date, it appears in the complete history and drops out as soon as either bound is set, because it can't be placed in a period.

Take a patient with a consultation on 3 March 2024 at 14:30 and another on 1 March 2021, each with one pair of glasses. Under the present lines `Glasses` has two entries, the 2024 one first, and there is no way to ask for less. Under the new ones it has the same two entries in the same order while both bounds are null. With `PeriodStart` at 1 January 2023, only the 2024 entry remains, and the other three lists are narrowed in the same way. With `PeriodEnd` at 3 March 2024 midnight and no start, both entries remain, since the 14:30 consultation falls on the included day. A start later than the end simply gives four empty lists.

Failure handling shifts slightly, and I think for the better. At present each list is assigned as soon as it is flattened, so if reading the keratometries of one consultation throws, the first three lists already hold the new data while `Keratometries` still holds the old. With the new order all entries of all consultations are copied before anything is assigned, so the same exception leaves every list alone, along with the stored consultations they come from. It still lands in the same `catch`, and `finally` still clears `IsBusy`. The header comment describes the partial behaviour, so it has to change too.

A bound may be set before the first load has finished. There is nothing to filter then, so the method returns and the lists keep whatever they hold; the load applies the current bounds when it completes. If a bound changes while a later load is running, the previous data is filtered at once and the new data follows with the same bounds. The setters notify on every assignment, just as the list setters do.

Existing callers aren't affected. The view takes this class in its constructor, and a test obtains it from the kernel; the constructor and the four list properties keep their signatures, and without bounds a successful load fills them with the same entries. The view will still need two date inputs bound to the new properties before users can benefit, which is separate work.

A test should pin down the unbounded result including its order, a start bound that excludes an older consultation from all four lists, and an end bound at midnight that keeps a consultation later that day. It should also check that clearing both bounds restores the full history with only one repository call, and that an exception from the last group leaves the earlier lists unchanged.

@@ -3,7 +3,9 @@
  * and subjective refractions and keratometries into four lists for the refraction history view.
  * The consultations are sorted newest first, with the higher Id first on a tie. Each list keeps
  * that order, and the entries of one consultation stay together in that consultation's own order.
- * A loading failure shows the error window and keeps the lists assigned before it, and IsBusy is
+ * PeriodStart and PeriodEnd narrow all four lists to the consultations of those days, both
+ * included, without loading again. A bound that is not set leaves its side open.
+ * A loading failure shows the error window and leaves all four lists as they were, and IsBusy is
  * cleared in every case.
  */
 using System;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Refraction history of the selected patient: the glasses, objective and subjective
-	/// refractions and keratometries of all consultations, newest consultation first.
+	/// refractions and keratometries of all consultations, or of those within the chosen period,
+	/// newest consultation first.
 	/// </summary>
 	public class RefractionHistoryVM : ViewModelBase
 	{
@@ -29,12 +32,30 @@
 		private IEnumerable<IOphtObjectiveRefraction> objectiveRefractionsValue;
 		private IEnumerable<IOphtSubjectiveRefraction> subjectiveRefractionsValue;
 		private IEnumerable<IOphtKeratometry> keratometriesValue;
+		private DateTime? periodStartValue;
+		private DateTime? periodEndValue;
+		// The loaded consultations, newest first; null until the first successful load.
+		private List<ConsultationRefractions> _history;
 
 		[Inject]
 		public RefractionHistoryVM(IConsultationRepository consultationRepository, IPatientRepository patientRepository)
 		{
 			_consultationRepository = consultationRepository;
 			_patientRepository = patientRepository;
+		}
+
+		/// <summary>First day of the shown period, or null for no lower limit.</summary>
+		public DateTime? PeriodStart
+		{
+			get => periodStartValue;
+			set { periodStartValue = value; OnPropertyChanged(); ApplyPeriod(); }
+		}
+
+		/// <summary>Last day of the shown period, or null for no upper limit.</summary>
+		public DateTime? PeriodEnd
+		{
+			get => periodEndValue;
+			set { periodEndValue = value; OnPropertyChanged(); ApplyPeriod(); }
 		}
 
 		public IEnumerable<IOphtGlasses> Glasses
@@ -72,10 +93,16 @@
 				// all glasses of the 3rd come before those of the 1st.
 				var consultations = (await _consultationRepository.GetOphtConsultationsForPatient(_patientRepository.SelectedPatientId))
 					.OrderByDescending(c => c.Date).ThenByDescending(c => c.Id).ToList();
-				Glasses = consultations.SelectMany(c => c.Glasses).ToList();
-				ObjectiveRefractions = consultations.SelectMany(c => c.ObjectiveRefractions).ToList();
-				SubjectiveRefractions = consultations.SelectMany(c => c.SubjectiveRefractions).ToList();
-				Keratometries = consultations.SelectMany(c => c.Keratometries).ToList();
+				// All entries are read before any list is assigned, so a failure here changes none.
+				_history = consultations.Select(c => new ConsultationRefractions
+				{
+					Date = c.Date,
+					Glasses = c.Glasses.ToList(),
+					ObjectiveRefractions = c.ObjectiveRefractions.ToList(),
+					SubjectiveRefractions = c.SubjectiveRefractions.ToList(),
+					Keratometries = c.Keratometries.ToList()
+				}).ToList();
+				ApplyPeriod();
 			}
 			catch (Exception e)
 			{
@@ -86,5 +113,32 @@
 				IsBusy = false;
 			}
 		}
+
+		/// <summary>
+		/// Fills the four lists from the loaded consultations within the period. Whole days are
+		/// compared, so a consultation in the afternoon of the last day is still included.
+		/// </summary>
+		private void ApplyPeriod()
+		{
+			if (_history == null)
+				return;
+			var shown = _history
+				.Where(r => (PeriodStart == null || r.Date?.Date >= PeriodStart.Value.Date)
+					&& (PeriodEnd == null || r.Date?.Date <= PeriodEnd.Value.Date)).ToList();
+			Glasses = shown.SelectMany(r => r.Glasses).ToList();
+			ObjectiveRefractions = shown.SelectMany(r => r.ObjectiveRefractions).ToList();
+			SubjectiveRefractions = shown.SelectMany(r => r.SubjectiveRefractions).ToList();
+			Keratometries = shown.SelectMany(r => r.Keratometries).ToList();
+		}
+
+		/// <summary>The entries of one consultation together with its date.</summary>
+		private class ConsultationRefractions
+		{
+			public DateTime? Date { get; set; }
+			public IEnumerable<IOphtGlasses> Glasses { get; set; }
+			public IEnumerable<IOphtObjectiveRefraction> ObjectiveRefractions { get; set; }
+			public IEnumerable<IOphtSubjectiveRefraction> SubjectiveRefractions { get; set; }
+			public IEnumerable<IOphtKeratometry> Keratometries { get; set; }
+		}
 	}
 }
